Each completed line edit makes this objective recount depots, and that recount costs more than it needs to. Under the All filter it walks every transport family and fetches a per-family depot list for each. It also rewrites the objective's progress once per family, starting from zero. With a specific family it allocates a fresh closure on every edit and runs the family mapping for each depot it already fetched by that family. Line editing is frequent, so the recount should be a single cheap pass. Progress should be written once per edit, and the counts must stay exactly as they are today.

The objective listens for TransportLineEvent.LineEditComplete. It answers every such event by recounting depots whose TransportLine has at least one segment. That event fires whenever the player finishes editing a line, which is one of the most common actions in the game. So HandleEvent is a hot path even though each call looks small.

Under MissionGoalFilterEnum.All the current branch first sets CurrentAmount to 0. It then calls Enum.GetValues(typeof(TransportFamilyEnum)), which allocates a new array on every call. The foreach unboxes each element through the non-generic enumerator. For each family it calls Compatible, which under All always returns true. It then asks the entity collection for GetDepotsByType(family) and adds a LINQ Count of that list into CurrentAmount. The result is one write to the property for the reset plus one more write per family. CurrentAmount is a base-class property, and its setter probably does more than store a field, such as raising progress notifications or checking completion. So the intermediate values (0, then partial sums) are probably seen by whatever listens, and each write pays that cost.

The specific-family branch casts the payload to TransportFamilyEnum. When Compatible(type) holds, it assigns the Count of GetDepotsByType(type) under a predicate. The predicate calls Compatible(depot.StaticData.TransportFamily) and then tests the segment count. That lambda calls an instance method, so it captures this, and a new delegate is allocated on every event. For every depot it also reads Data.GoalFilter and runs ToMissionGoalFilter. This happens even though the list was fetched by family and the branch already established that Compatible(type) is true.

For the All branch I want a single pass over EntityCollection.Depots that counts depots with segments into a local, and then one assignment to CurrentAmount. This is the natural source, because InitializeObjective already uses Depots with the same segment test to set the prerequisite. Under All, Compatible is true for every family, so the prerequisite there is simply the number of depots with segments. Counting the same collection in HandleEvent makes the two code paths agree by construction. They would then not rest on the assumption that the per-family lists add up exactly to the full depot list. That assumption is probably true, but the single pass does not need it. The enum walk, its array and its per-family list fetches all disappear.

I considered keeping the per-family loop and only caching the enum values in a static array. That removes one allocation but still fetches one list per family and still calls Compatible for each. It would also keep the repeated writes to CurrentAmount. Summing into a local inside the existing loop fixes the writes but not the redundant work. The single pass over Depots is simpler and cheaper, and it matches what InitializeObjective already counts.

For the specific branch I keep GetDepotsByType(type), because the collection already narrows the list there. I replace the LINQ Count with a plain foreach into a local counter. The segment test comes first, since it is the cheapest way to reject a depot. The compatibility test becomes depot.StaticData.TransportFamily == type || Compatible(depot.StaticData.TransportFamily). When a depot's family equals type, Compatible of that family is the same call as Compatible(type), which the branch has just found true, so the shortcut cannot change the answer. When the family differs, the old Compatible call still decides. The result is therefore identical to the current predicate in every case. In the common case the per-depot mapping and the captured delegate both go away. Both operands are side-effect free reads, so changing the order of the segment and compatibility checks changes nothing observable.

I put the two counts into two private overloads next to InitializeObjective: one with no arguments for all depots and one taking the family. HandleEvent then reads as two short branches. The loops use var for the depot, because the element type comes from the entity collection and the file does not name it anywhere. That keeps me from guessing a type name that may not exist. foreach works with whatever enumerable Depots and GetDepotsByType return. System.Linq stays imported because InitializeObjective still uses Count. InitializeObjective runs only when mission playback starts for the first time, so it is not worth changing here.

Here is a concrete case. Take a city with three bus depots, two of which have segments, and one tram depot with a segment, under the All filter. Today CurrentAmount goes to 0, then climbs through the families to end at 3, with one write for the reset and one per family. With the new lines the pass over Depots finds the same three depots with segments and assigns 3 once. The final value matches, and only the intermediate writes are gone.

Now take the same city with the goal filter set to the bus family's filter and a bus payload. Today Compatible(bus) is true, the predicate accepts the two bus depots with segments, and CurrentAmount becomes 2. With the new lines the two bus depots pass the segment test, their family equals type, and the count is again 2. A tram payload under that filter fails Compatible(type) in both versions and leaves progress untouched. That preserves the behaviour that the existing comment describes.

Edge cases: an empty city gives 0 in both versions and both branches. Under All the payload is still never read, so events that carry no family keep working. The cast in the specific branch is unchanged, so a wrong payload still throws exactly as it does now. The specific branch still assigns rather than adds, as its comment says. If several families mapped to the same goal filter, the specific branch would still count only the edited family, which is today's behaviour, and I leave it alone because changing it is not a performance matter.

Some comments need mending. The comment above the All branch says everything is "recounted from zero", and the inline comments speak of re-evaluating all families and resetting. After the change the total is counted in one pass and written once, so those comments must say that instead. The class summary gets a sentence noting that the recount runs on every line edit and writes progress once. The Start, Stop and Compatible members and the relay registration are untouched. Nothing is renamed, and the constructor that the factory calls keeps its signature.

A test should pin both filters against a fixture city. Under All, the value after LineEditComplete must equal the count of depots with segments, and progress must be written once rather than passing through 0. Under a specific filter, a matching payload must yield that family's count, and a non-matching payload must leave CurrentAmount unchanged. A further check should confirm that InitializeObjective and a following edit with no real change agree on the same number under All.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Counts depots whose transport line has at least one segment. The goal filter can limit this
-    /// to one transport family.
+    /// to one transport family. The recount runs on every completed line edit, so it is done in a
+    /// single pass into a local and progress is written once per edit.
     /// </summary>
     public class TransportLineCountObjective : MissionObjective
     {
@@ -32,21 +33,13 @@
                 TransportLineEvent transportLineEvent = (TransportLineEvent) gameEvent;
                 if (transportLineEvent == TransportLineEvent.LineEditComplete)
                 {
-                    // With the All filter, one edit can change any family, so everything is
-                    // recounted from zero. The event payload is not read on this path.
+                    // With the All filter, one edit can change any family, so every depot is
+                    // recounted. The event payload is not read on this path.
                     if (Data.GoalFilter == MissionGoalFilterEnum.All)
                     {
-                        // Special case, we need to re-evaluate all families
-                        CurrentAmount = 0;  // Reset, by starting fresh
-                        foreach (TransportFamilyEnum family in Enum.GetValues(typeof(TransportFamilyEnum)))
-                        {
-                            if (Compatible(family))
-                            {
-                                CurrentAmount +=
-                                    BaseSingleton<City.City>.Instance.EntityCollection.GetDepotsByType(family)
-                                        .Count(depot => depot.TransportLine.Segments.Count > 0);
-                            }
-                        }
+                        // Every family is compatible, so one pass over all depots gives the total,
+                        // and progress is assigned once instead of reset and summed per family.
+                        CurrentAmount = CountDepotsWithLines();
                     }
                     else // SpecificType
                     {
@@ -59,8 +52,7 @@
                         {
                             // Assigned, not added: the count for the matching family replaces the
                             // previous value.
-                            CurrentAmount = BaseSingleton<City.City>.Instance.EntityCollection.GetDepotsByType(type)
-                                .Count(depot => Compatible(depot.StaticData.TransportFamily) && depot.TransportLine.Segments.Count > 0);
+                            CurrentAmount = CountDepotsWithLines(type);
                         }
                     }
                 }
@@ -110,6 +102,48 @@
 
 
         /// <summary>
+        /// Counts every depot whose transport line has at least one segment. Used on each line edit
+        /// under the All filter, so it walks the depot list once into a local counter.
+        /// </summary>
+        private int CountDepotsWithLines()
+        {
+            int count = 0;
+
+            foreach (var depot in BaseSingleton<City.City>.Instance.EntityCollection.Depots)
+            {
+                if (depot.TransportLine.Segments.Count > 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+
+        /// <summary>
+        /// Counts depots of the given family whose transport line has at least one segment and whose
+        /// family is compatible. Callers have already checked Compatible(type), so a depot of exactly
+        /// that family skips the filter mapping.
+        /// </summary>
+        private int CountDepotsWithLines(TransportFamilyEnum type)
+        {
+            int count = 0;
+
+            foreach (var depot in BaseSingleton<City.City>.Instance.EntityCollection.GetDepotsByType(type))
+            {
+                if (depot.TransportLine.Segments.Count > 0
+                    && (depot.StaticData.TransportFamily == type || Compatible(depot.StaticData.TransportFamily)))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+
+        /// <summary>
         /// With the All filter every family matches. Otherwise the family's mapped filter must
         /// equal the goal filter exactly.
         /// </summary>
